If the on-screen kill counter ever holds text that is not a plain whole number (empty, or a label like "Kills: 3"), killing a running enemy throws. The enemy then never dies or explodes. The counter problem should be reported clearly, and the death or explosion should still happen.

Both ways a running enemy can die start by reading the kill counter with System.Convert.ToInt32(totalKills.text). They then write back kills + 1. Convert.ToInt32 throws a FormatException for text like "" or "Kills: 3", and an OverflowException for digits beyond the int range. In OnCollisionEnter2D the read comes before Destroy(gameObject), the explosion sound, the camera shake and the blast instantiate, so none of those happen. The enemy stays in the scene touching the player. In OnTriggerEnter2D the read comes before the collider is disabled, the "Dead" trigger, the Invoke and setting dead. The enemy keeps chasing with health at or below zero, and every later bullet throws again. The only message is a bare parse exception that does not say the kill counter is the cause.

I want the counter update to fail softly and say why. The gameplay should carry on regardless. I'll use int.TryParse in both places. On success the behaviour is exactly as before. On failure the counter is left untouched and a Debug.LogWarning names the offending text, saying the kill was not counted. I considered resetting the counter to 1 or to 0 on bad text. That would quietly overwrite whatever the UI shows, so I'd rather leave it unchanged and report it. A shared helper would split this over a third spot in the class, and the two call sites are short enough to keep inline. Each handler keeps its own counting line.

Some edge cases. Convert.ToInt32(null) returns 0, while int.TryParse(null) returns false. A null text would therefore now log a warning instead of showing 1. A Text component probably never returns null, so this should not matter in practice. Leading and trailing whitespace is accepted by both parsers. Text that overflows int now produces a warning rather than an OverflowException.

For example, with the counter showing "12", both the old and the new code set it to "13" and go on to explode or die. With the counter showing "Kills: 3", the old code throws before anything else runs. The new code logs the warning, keeps "Kills: 3", and still destroys and explodes the enemy, or plays its death and drops a possible pickup. A test should pin down both cases for each handler: the counter text after the kill, and that the death or explosion path still runs.

@@ -52,8 +52,15 @@
         // Exploding into the player also counts as a kill, but it drops no pickup.
         if (col.gameObject.CompareTag("Player"))//if the enemy touches the player, it explodes
         {
-            int kills =  System.Convert.ToInt32(totalKills.text);
-            totalKills.text = (kills + 1).ToString();
+            int kills;
+            if (int.TryParse(totalKills.text, out kills))
+            {
+                totalKills.text = (kills + 1).ToString();
+            }
+            else
+            {
+                Debug.LogWarning("runningEnemy: kill counter text '" + totalKills.text + "' is not a whole number, kill not counted");
+            }
             // Destroy takes effect at the end of the frame, so the calls below still run and use
             // this transform for the blast position.
             Destroy(gameObject);
@@ -70,8 +77,15 @@
             health --;//bullet collision decreases health by one
             if (health <= 0)
             {
-                int kills =  System.Convert.ToInt32(totalKills.text);
-                totalKills.text = (kills + 1).ToString();
+                int kills;
+                if (int.TryParse(totalKills.text, out kills))
+                {
+                    totalKills.text = (kills + 1).ToString();
+                }
+                else
+                {
+                    Debug.LogWarning("runningEnemy: kill counter text '" + totalKills.text + "' is not a whole number, kill not counted");
+                }
                 // Disabling the collider stops both later bullet hits and the contact explosion,
                 // so a dead enemy cannot blow up.
                 GetComponent<BoxCollider2D>().enabled=false;
